The Yahtzee game does several things silently, so it is hard to tell what went wrong when a feature misbehaves. When the wild multiplier bonus ends, its lines are re-priced and the extra credits are pushed into the waiting payout, but if there is no payout the extra is quietly dropped from it. The math data's Chance multipliers are taken unchecked. Sprite fields that are still empty when the sprites are first collected are never reported. Spin ends leave no record of collected bonus and roll symbols. Debug builds should report all of this.

Several of the game's jobs sit in this file, and none of them leaves any trace. The wild multiplier is the one where this matters most. HandleYahtzeeBonusEnded walks the main reel set's current winning lines. Every normal payline that holds a paying wild is raised to creditsWon times iWildMultiplierTotal. The sum of those raises, lExtra, goes into m_lSpinWinAmount, and it is also added to the first PAYOUT task still waiting in m_BonusQueue. If no PAYOUT task is found, the loop just runs out. The spin win then counts credits that no payout will hand over, and nothing says so. That is the first gap I want to close.

Take a concrete case. A spin has two wild lines paying 50 and 20 credits, and the roll gives iWildMultiplierTotal 7. Each line gains six times its pay, which is 300 and 120, so lExtra is 420. Today that all happens with no output. After the change, each re-priced line gets a line of its own: "Wild multiplier x7 on line N: 50 -> 350 credits", and the same for the 20 -> 140 line. A summary then follows with two lines multiplied, 420 extra credits and the new spin win. If the queue holds no PAYOUT task, a warning also names the 420 credits that reached the spin win but no payout. With a multiplier of 1, lExtra is 0, and a missing payout costs nothing, so the warning is held back when lExtra is 0.

The start of that bonus has a smaller gap of the same kind. HandleYahtzeeBonusStarted sets m_bWildMultiplierPending when the wild multiplier bonus ID arrives. If a second start arrives while the flag is still set, the re-pricing will still happen only once, at the next end. That should not happen in normal play, but if it did, it would explain a wrong payout. So I report the start, and I add a separate warning when the flag is already set. The flag is still set exactly as it is today.

InitMathModel takes the feature bet and the Chance multipliers from YahtzeeMathClass and stores them with no check. The Chance feature indexes ChanceMultiplier by die face, 0 to 5, and the field starts as a six-element array. Elsewhere the Chance win is worked out as m_iFeatureBet times the bet per line times ChanceMultiplier[3]. If the math data gave a shorter array, the failure would come much later, deep inside the feature. I log the feature bet every time. When the array has six entries, I log the multipliers too. When it is null or not six long, I say what arrived instead, so five values would show up as "got 5". I do not throw or replace the array. That would change how a bad math file behaves, and this work is about diagnostics only.

The sprite gathering is the least obvious weakness. GatherSprites uses reflection to collect every public sprite field, whether single, array or two-dimensional grid. A single field that is still null is skipped, because null is not a PhantomSprite. A null array is skipped the same way. Null slots inside an array are added as they are. The per-frame update probably gathers only while its list is empty. So once anything has been gathered, a field that was empty at that moment is never picked up and never updated, and a null slot is likely to fail when it is updated. I keep the gathering exactly as it is. I add a list of field names that are left out or have empty slots, with the number of empty slots, and I write it out together with the total once something has been gathered. GetElementType returns null for non-array types, so I can use the same test for null single fields and null array fields without a special case. The two-dimensional grid field still has PhantomSprite as its element type, so it is handled like the other arrays. I also update the method's summary so that it states the reporting and why it matters.

I hold the report back when nothing was gathered. If the sprites do not exist yet, the gathering comes back empty and is tried again on a later frame. Writing then would send one message per frame until the assets load, and that says nothing useful.

PostSpinCleanup is where the spin ends and the Play Bonus button may turn on through the payout. One line there with numBonusSymbolsLanded and numRollSymbolsLanded gives the context that the other messages need. For example, a dice bonus that did not start with four symbols collected is then easy to tell apart from one that had five and should have started.

For the output itself, this file calls no logger, and I do not want to depend on one I would have to guess at. The standard library's System.Diagnostics.Debug.WriteLine is available. It is conditional on DEBUG, so release builds do not pay for the output, though the helper itself is not conditional, so its callers still build their strings. I call it fully qualified, the same way the file already writes System.Array. A using for System.Diagnostics could bring a Debug name that clashes with something in the game's own namespaces. Everything goes through one small private helper. It tags each line with GetSlotName(), so the messages stand out in a shared output window, and the tag stays correct if a subclass renames the slot.

I considered putting the checks into the main flow instead, for example refusing to end the wild multiplier without a payout, or dropping null sprites from the update list. Both would change behaviour that existing play and the tests rely on. The tests expect the win to come out as the lines without wilds plus the wild lines times iWildMultiplierTotal, and they expect the Chance win to use ChanceMultiplier[3]. Reporting leaves all of that as it is and still shows where to look.

The edge cases are mostly about values that may be missing. The Chance multiplier message handles a null array before it reads Length. It turns the values into strings with System.Array.ConvertAll and joins them with string.Join, so it does not depend on a newer generic overload. The sprite report joins a string array for the same reason. In the wild multiplier handler, I read each line's old pay before raising it, so the message shows the real before and after. The count of multiplied lines goes up only where a line is actually re-priced.

A test should mainly pin down that nothing changed. After a wild multiplier round, the spin win and the waiting payout must still hold exactly the multiplied amount. The Chance win must still use the stored multipliers. In a DEBUG build, a trace listener could also capture the output. That would confirm that a wild multiplier end writes the summary and that a queue with no payout produces the warning.

@@ -256,6 +256,14 @@
 			return "Yahtzee";
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line, tagged with the game's name, to the debug output.
+		/// </summary>
+		private void LogYahtzee(string sMessage)
+		{
+			System.Diagnostics.Debug.WriteLine("[" + GetSlotName() + "] " + sMessage);
+		}
+
 		#region Loading
 		public override void InitPreAssetVariables()
 		{
@@ -302,6 +310,15 @@
 			mathModel = pMath;
 			m_iFeatureBet = pMath.GetFeatureBet();
 			ChanceMultiplier = pMath.GetChanceMultipliers();
+			LogYahtzee("Math model: feature bet " + m_iFeatureBet + ".");
+			if (ChanceMultiplier == null || ChanceMultiplier.Length != 6)
+			{
+				LogYahtzee("Chance multipliers from the math data: expected 6 (one per die face), got " + (ChanceMultiplier == null ? "none" : ChanceMultiplier.Length.ToString()) + ".");
+			}
+			else
+			{
+				LogYahtzee("Chance multipliers: " + string.Join(", ", System.Array.ConvertAll(ChanceMultiplier, x => x.ToString())) + ".");
+			}
 		}
 
 		/// <summary>
@@ -380,6 +397,11 @@
 		{
 			if (((SlotEventBonusStarted)e).bonusID == (int)YahtzeeBonusIDs.YAHTZEE_BONUS_WILD_MULTIPLIER)
 			{
+				if (m_bWildMultiplierPending)
+				{
+					LogYahtzee("Wild multiplier bonus started while the previous one was still pending; the spin's wild lines are re-priced only once.");
+				}
+				LogYahtzee("Wild multiplier bonus started; the spin's wild lines are re-priced when it ends.");
 				m_bWildMultiplierPending = true;
 			}
 		}
@@ -398,25 +420,35 @@
 			m_bWildMultiplierPending = false;
 			HydraReelSet pSet = pListReelSets.At(YahtzeeSlotGameEnums.REELSET_MAIN);
 			long lExtra = 0;
+			int iLinesMultiplied = 0;
 			foreach (WinningLineInfo line in pSet.pCurrentWinningLines)
 			{
 				if (line.winningLineType == WinningLineTypes.NORMAL_PAYLINE && line.ContainsAPayingWildSymbol())
 				{
 					long lLineExtra = line.creditsWon * (iWildMultiplierTotal - 1);
+					LogYahtzee("Wild multiplier x" + iWildMultiplierTotal + " on line " + line.paylineIndex + ": " + line.creditsWon + " -> " + (line.creditsWon + lLineExtra) + " credits.");
 					line.creditsWon += lLineExtra;
 					line.iPaylineMultiplier *= iWildMultiplierTotal;
 					line.text = pSet.GetLinePayTextForPayline(line.paylineIndex, line.creditsWon, line.iPaylineMultiplier);
 					lExtra += lLineExtra;
+					iLinesMultiplied++;
 				}
 			}
 			m_lSpinWinAmount += lExtra;
+			bool bPayoutFound = false;
 			foreach (BonusInformation pTask in m_BonusQueue)
 			{
 				if (pTask.eTaskType == BonusRoundTasks.PAYOUT)
 				{
 					pTask.line.creditsWon += lExtra;
+					bPayoutFound = true;
 					break;
 				}
+			}
+			LogYahtzee("Wild multiplier bonus ended: " + iLinesMultiplied + " line(s) multiplied, " + lExtra + " extra credits, spin win now " + m_lSpinWinAmount + ".");
+			if (!bPayoutFound && lExtra != 0)
+			{
+				LogYahtzee("No payout waiting in the bonus queue: the " + lExtra + " extra credits are in the spin win but in no payout.");
 			}
 		}
 		#endregion
@@ -451,10 +483,13 @@
 		}
 
 		/// <summary>
-		/// Every sprite field of the game (single, array or grid), once the sprites exist.
+		/// Every sprite field of the game (single, array or grid), once the sprites exist. Fields
+		/// still empty at that point, and arrays with empty slots, are reported, since they are
+		/// not gathered again.
 		/// </summary>
 		private void GatherSprites()
 		{
+			List<string> pEmptyFields = new List<string>();
 			foreach (FieldInfo field in typeof(YahtzeeSlotGame).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				object value = field.GetValue(this);
@@ -464,10 +499,31 @@
 				}
 				else if (value is System.Array && field.FieldType.GetElementType() == typeof(PhantomSprite))
 				{
+					int iEmptySlots = 0;
 					foreach (PhantomSprite pSprite in (System.Array)value)
 					{
+						if (pSprite == null)
+						{
+							iEmptySlots++;
+						}
 						m_pAllSprites.Add(pSprite);
 					}
+					if (iEmptySlots > 0)
+					{
+						pEmptyFields.Add(field.Name + " (" + iEmptySlots + " empty slot(s))");
+					}
+				}
+				else if (value == null && (field.FieldType == typeof(PhantomSprite) || field.FieldType.GetElementType() == typeof(PhantomSprite)))
+				{
+					pEmptyFields.Add(field.Name);
+				}
+			}
+			if (m_pAllSprites.Count > 0)
+			{
+				LogYahtzee("Gathered " + m_pAllSprites.Count + " sprites for the per-frame update.");
+				if (pEmptyFields.Count > 0)
+				{
+					LogYahtzee("Sprite fields left out or incomplete: " + string.Join(", ", pEmptyFields.ToArray()) + ".");
 				}
 			}
 		}
@@ -479,6 +535,7 @@
 		protected override void PostSpinCleanup()
 		{
 			base.PostSpinCleanup();
+			LogYahtzee("Spin over: " + numBonusSymbolsLanded + " bonus symbol(s) collected, " + numRollSymbolsLanded + " roll symbol(s) on the window.");
 			SetSlotToPayout(false, false, false);
 		}
 		#endregion
